Loading saved unlock settings, or receiving them from the device, breaks with an exception when the unlock command or lock status table has no row, lacks its column, or holds something other than a byte. A missing item already gives a loading error message. Malformed tables should give the same message: a load then returns no model, and a device read leaves both temp values as they were rather than updating only one. Both values should follow one table layout for saving and reading. The saved format, and results for well-formed data, must not change.

SetFeatureData already has a notion of a failed load. When IsDataValid says no, it raises the loading message with the FeatureId and returns null, and the comment there tells callers to handle that null. The trouble is that this path covers only missing item keys. What sits inside the tables is trusted completely.

The trust shows in the two casts. Each one takes Rows[0], picks the column named after the item and unboxes the cell as a byte. A table with no rows throws IndexOutOfRangeException, a table without the column throws ArgumentException, and a cell holding an int or DBNull throws InvalidCastException. The user gets whatever happens to that exception further up, not the message that exists for this purpose.

The device side has the same weakness with a worse side effect. HandleFeatureDataReceived fetches the unlock command, writes it into scriptTemp_Model, and only then fetches the lock status. If the second table is unusable, the exception arrives after the first value is already stored. The temp model is then left with a fresh command beside a stale status, and nothing in it says so.

So I want one rule for what counts as a usable table, applied wherever a value is read. TryGetByteValue is that rule: the table must exist, have at least one row, contain the named column, and hold a byte in the first row of that column. It returns false otherwise and never throws for those shapes. Extra rows are still ignored, because the present code looks only at the first row as well.

A concrete case for loading: the saved unlock command table holds the byte 1, and the lock status table holds the int 2. Under the present lines the clone receives 1, then the second cast throws InvalidCastException between SuspendEvents and ResumeEvents. Under the new lines the first check passes, the second returns false, the loading message goes out once and the method returns null. With the lock status as the byte 2, both versions put 1 and 2 into the clone.

A concrete case for the device: the temp model holds 0 and 0, the script delivers 3 for the unlock command and an empty table for the lock status. Today the temp model ends at 3 and 0 and IndexOutOfRangeException escapes the handler. Afterwards it stays at 0 and 0 and the loading message is raised. If the lock status arrives as the byte 1, the temp model ends at 3 and 1 in both versions.

The obvious alternative is to extend IsDataValid, since it already guards the load. I decide against that because it runs before allowLoadingConfiguration is looked at. A load that skips the configuration never touches the table contents today, and a stricter IsDataValid would start refusing such loads over values nobody asked for. Checking inside the allowLoadingConfiguration branch keeps that case as it is.

Wrapping the casts in a try and catch is the other tempting route. It would need to catch three unrelated exception types, or everything, and a broad catch would also swallow faults raised by the model setters themselves. It would also do nothing about the half-updated temp model, because the first assignment would already have happened. Testing the shape up front is narrower and lets me read both values before assigning either.

I also consider converting cells instead of refusing them, so that an int 2 would load as 2. Convert.ToByte is too generous for this: it rounds 2.6 to 3 and turns true into 1. The saving code declares its columns as byte, so a different cell type means the table did not come from it in that form. For a value that ends up as a device command, I prefer a clear refusal to a guess.

Saving belongs to the same purpose, because the shape being checked is the shape GetFeatureData builds. At present that shape is spelled out twice, once per value, with names that differ only by prefix. I move it into AddByteValue, next to the check, so the writer and the reader of the layout can be compared at a glance. The table name, the column name, the byte type, the single row and the order of the two items all stay the same, so saved data keeps its format.

The order of operations needs some care. In the load, both reads move ahead of SuspendEvents, so an early return cannot leave the clone with its events suspended. In the device handler I keep the two GetData calls inside the condition: the lock status is fetched only if the unlock command is usable, just as the exception stops the second call today. For good data the calls run in the same sequence as before.

The message needs no new text. The string used for a missing key speaks of loading feature values, which fits a malformed table and a failed device read equally well, so three places share ReportLoadingError. One thing still has to be checked: the device handler probably runs as a reaction to the script finishing its work, and if that happens off the UI thread, whatever listens to InvokeErrorMessage has to cope with it.

For callers, the visible difference is limited to malformed data. FeatureDtlUnlock constructs the handler from its view model, and neither the constructor nor any public signature moves. A caller of SetFeatureData that honours the existing null contract needs no work. A caller that relied on catching an exception from a bad table would now see null and a message instead, which is the point of the change.

Tests should pin the refusals one by one: no rows, missing column, an int cell and a DBNull cell, each for the unlock command and for the lock status, each expecting null and one message. A load with allowLoadingConfiguration false and an empty table should still return a model. For the device, the key case is a good command with a bad status, asserting that both temp values are untouched. A save followed by a load with the bytes 0 and 255 covers the shared layout.

@@ -2,7 +2,8 @@
  * Moves the two unlock byte values, unlock command and lock status, between saved feature data,
  * the view models and the device script. Loading fills a clone of the live model. Saving builds a
  * one-column, one-row table per value. Device reads land in the temp model, while writes send only
- * the unlock command.
+ * the unlock command. Saved tables and device tables pass the same shape check, and a table that
+ * fails it is reported as a loading error before either value is assigned.
  */
 using FeatureDtlUnlock;
 using FeatureGenerics;
@@ -26,33 +27,34 @@
         // clone back.
         var tempModel = (DtlUnlockViewModelData)script_Model.Clone();
 
-        FeatureItemData featureItemData, lockStatusData;
         // Both item keys must be present; otherwise an error is raised and null is returned, so
         // callers must handle a null result.
         if (IsDataValid(data, tempModel) == false)
         {
-            InvokeErrorMessage(
-                string.Format(
-                    FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                    FeatureId),
-                null);
+            ReportLoadingError();
 
             return null;
         }
 
         if (allowLoadingConfiguration)
         {
+            // Both values are read before events are suspended, so a malformed table ends the load
+            // in the same way as a missing key.
+            byte unlockCommand, lockStatus;
+            if (TryGetByteValue(data.ItemData[FeatureSet.DtlUnlock.UnlockCommand].FeatureData, FeatureSet.DtlUnlock.UnlockCommand, out unlockCommand) == false
+                || TryGetByteValue(data.ItemData[FeatureSet.DtlUnlock.LockStatus].FeatureData, FeatureSet.DtlUnlock.LockStatus, out lockStatus) == false)
+            {
+                ReportLoadingError();
+
+                return null;
+            }
+
             // The two assignments sit between SuspendEvents and ResumeEvents, and that pairing has
             // to stay intact if more values are added.
             tempModel.SuspendEvents();
 
-            featureItemData = data.ItemData[FeatureSet.DtlUnlock.UnlockCommand];
-            // Only the first row is read, unboxed as a byte; an empty table or a cell of another
-            // type throws here.
-            tempModel.UnlockCommandValue.Value = (byte)featureItemData.FeatureData.Rows[0][FeatureSet.DtlUnlock.UnlockCommand];
-
-            lockStatusData = data.ItemData[FeatureSet.DtlUnlock.LockStatus];
-            tempModel.LockStatusValue.Value = (byte)lockStatusData.FeatureData.Rows[0][FeatureSet.DtlUnlock.LockStatus];
+            tempModel.UnlockCommandValue.Value = unlockCommand;
+            tempModel.LockStatusValue.Value = lockStatus;
             
             tempModel.ResumeEvents();
         }
@@ -82,20 +84,8 @@
         // With allowSaving false, the result carries only the header fields and no item tables.
         if (allowSaving)
         {
-            // Each value goes into a table named after its item, with one byte column of the same
-            // name and one row, which is the shape SetFeatureData reads back through Rows[0].
-            var unlockCommandTable = new DataTable(FeatureSet.DtlUnlock.UnlockCommand);
-            unlockCommandTable.Columns.Add(FeatureSet.DtlUnlock.UnlockCommand, typeof(byte));
-            unlockCommandTable.Rows.Add(script_Model.UnlockCommandValue.Value);
-            var unlockCommandData = new FeatureItemData { ItemName = FeatureSet.DtlUnlock.UnlockCommand, FeatureData = unlockCommandTable };
-
-            var lockStatusTable = new DataTable(FeatureSet.DtlUnlock.LockStatus);
-            lockStatusTable.Columns.Add(FeatureSet.DtlUnlock.LockStatus, typeof(byte));
-            lockStatusTable.Rows.Add(script_Model.LockStatusValue.Value);
-            var lockStatusData = new FeatureItemData { ItemName = FeatureSet.DtlUnlock.LockStatus, FeatureData = lockStatusTable };
-
-            featureData.ItemData.Add(unlockCommandData.ItemName, unlockCommandData);
-            featureData.ItemData.Add(lockStatusData.ItemName, lockStatusData);
+            AddByteValue(featureData, FeatureSet.DtlUnlock.UnlockCommand, script_Model.UnlockCommandValue.Value);
+            AddByteValue(featureData, FeatureSet.DtlUnlock.LockStatus, script_Model.LockStatusValue.Value);
         }
 
         return featureData;
@@ -109,11 +99,19 @@
         // to the temp model, not the live one.
         if (featureName == FeatureSet.DtlUnlock.Values)
         {
-            var receivedData = Script.GetData(FeatureSet.DtlUnlock.UnlockCommand);
-            scriptTemp_Model.UnlockCommandValue.Value = receivedData.Rows[0].Field<byte>(FeatureSet.DtlUnlock.UnlockCommand);
+            // The temp model takes both received bytes or neither, so a new unlock command never
+            // ends up beside an old lock status.
+            byte unlockCommand, lockStatus;
+            if (TryGetByteValue(Script.GetData(FeatureSet.DtlUnlock.UnlockCommand), FeatureSet.DtlUnlock.UnlockCommand, out unlockCommand) == false
+                || TryGetByteValue(Script.GetData(FeatureSet.DtlUnlock.LockStatus), FeatureSet.DtlUnlock.LockStatus, out lockStatus) == false)
+            {
+                ReportLoadingError();
 
-            receivedData = Script.GetData(FeatureSet.DtlUnlock.LockStatus);
-            scriptTemp_Model.LockStatusValue.Value = receivedData.Rows[0].Field<byte>(FeatureSet.DtlUnlock.LockStatus);
+                return;
+            }
+
+            scriptTemp_Model.UnlockCommandValue.Value = unlockCommand;
+            scriptTemp_Model.LockStatusValue.Value = lockStatus;
 
         }
     }
@@ -138,5 +136,45 @@
     }
 
     #endregion
+    #region Private Methods
+
+    // Reads the first row of the column named after the item. The result is false when the table
+    // has no row, lacks that column or holds anything but a byte in that cell.
+    private static bool TryGetByteValue(DataTable table, string itemName, out byte value)
+    {
+        value = 0;
+        if (table == null
+            || table.Rows.Count == 0
+            || table.Columns.Contains(itemName) == false
+            || (table.Rows[0][itemName] is byte) == false)
+        {
+            return false;
+        }
+
+        value = (byte)table.Rows[0][itemName];
+        return true;
+    }
+
+    // Stores the value in a table named after its item, with one byte column of the same name and
+    // one row, which is the shape TryGetByteValue accepts.
+    private static void AddByteValue(FeatureData featureData, string itemName, byte value)
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(byte));
+        table.Rows.Add(value);
+
+        featureData.ItemData.Add(itemName, new FeatureItemData { ItemName = itemName, FeatureData = table });
+    }
+
+    private void ReportLoadingError()
+    {
+        InvokeErrorMessage(
+            string.Format(
+                FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                FeatureId),
+            null);
+    }
+
+    #endregion
     
 }
